Exception clauses can be read today, but nothing says what kind of handler a clause is. ClassToken and FilterOffset read the same four bytes, so a caller always gets both values and cannot tell which one is real without decoding the Flags number itself. For finally and fault handlers, neither value means anything. Both small and fat clauses should report whether they are a catch, filter, finally or fault handler, and which reading of the shared slot applies. The existing field access must keep working unchanged.

Each clause class is a Header view with a static field table. In both TinyExceptionClause and FatExceptionClause, the FilterOffset entry is built from m_Fields[5].Offset rather than a shifted offset, so it overlays ClassToken exactly. That layout is right, because the handler kind decides whether those four bytes are a type token or an IL offset, and for some kinds they are neither. The classes hand out the raw Flags value and both overlaid names, and nothing in between turns Flags into a kind.

The problem shows in how the program consumes these clauses. The method reader copies Flags, ClassToken and FilterOffset into its own record for every clause, tiny or fat, whatever the kind. Any later code that wants to know "is this a catch of type X or a filter starting at Y" has to know that Flags 0 means a typed catch, 1 a filter, 2 finally and 4 fault. That encoding belongs to the clause format, and this file is where the format lives.

I want a public enum for the handler kind with the four values Exception, Filter, Finally and Fault, placed at namespace level, because both clause classes share it. Each clause then gets a ClauseKind property plus HasClassToken and HasFilterOffset. Those two say directly which name is the meaningful reading of the shared slot. Finally and fault clauses answer false to both, which is the honest answer.

Another option would be to make the GetField reads of ClassToken or FilterOffset return zero or throw when the kind does not match. I reject that because callers already read both fields for every clause, and their results must not change. Reading Flags and adding new read-only properties leaves the field table and the Fields enum untouched, so every index callers pass still lands on the same slot.

The kind comes from GetField(Fields.Flags), the same way callers fetch it. That value is a 16-bit field in the tiny table and a 32-bit field in the fat one. The callers cast the result to ushort or uint, so I pass it through Convert.ToUInt32, which handles either width whether the value comes back boxed or as a plain number. Then I mask with 0x7, because only the low three bits carry the kind. Any higher bits are left out of the kind rather than turning an otherwise valid clause into garbage.

The main edge case is a Flags value that sets more than one of those bits, for example 3. The cast then gives an ExceptionClauseKind that matches no named member. I would rather pass that through and document it than map it silently onto one kind. A caller that cares can test it with Enum.IsDefined. HasClassToken and HasFilterOffset both return false in that case, which is the safe reading. Flags 0 maps to Exception, since a plain typed catch has no kind bit set at all.

Two examples. Suppose a tiny clause has Flags 0x0001 and the last four bytes are 0x0000002A. Today GetField returns 0x2A for both ClassToken and FilterOffset, and nothing says which is correct. With the new properties, ClauseKind is Filter, HasFilterOffset is true and HasClassToken is false, so 0x2A reads as a filter offset. Now suppose a fat clause has Flags 0x00000002 and the slot is 0x01000005. Today that looks like a plausible type token. With the new properties, ClauseKind is Finally and both Has properties are false, so the value is plainly meaningless.

The comments have to follow. The note above FilterOffset in the tiny static constructor should point to ClauseKind as the way to tell the two names apart. The summary on FatExceptionClause, which says ClassToken and FilterOffset share the last slot, should say the same. The existing statements about layout stay true, and the field widths and offsets do not change.

A test should build a small section from bytes, with header 01 1C 00 00 and two 12-byte clauses whose Flags are 0 and 1. It should check that the first reports Exception with HasClassToken true, and the second reports Filter with HasFilterOffset true. It should do the same for a fat section with Flags 2 and 4, checking Finally and Fault with both Has properties false. It should also check that a Flags value of 3 yields a kind that Enum.IsDefined rejects, and that GetField on ClassToken and FilterOffset still returns the same number as before.

The duplication between the two classes is small: one masked read and two comparisons each. A shared base would mean inserting a class between Header and the clause types, and it is not worth that here.

@@ -119,6 +119,18 @@
     }
 
     /// <summary>
+    /// What a clause's Flags value says the clause is. The kind decides how the shared last slot
+    /// is read: ClassToken for a typed catch, FilterOffset for a filter, and neither for finally
+    /// or fault handlers, where those four bytes carry no meaning.
+    /// </summary>
+    public enum ExceptionClauseKind {
+        Exception   = 0x0,
+        Filter      = 0x1,
+        Finally     = 0x2,
+        Fault       = 0x4
+    }
+
+    /// <summary>
     /// Small clause view whose field widths add up to 12 bytes (2+2+1+2+1+4), matching the stride
     /// that TinyExceptionClauses steps by.
     /// </summary>
@@ -135,7 +147,7 @@
             m_Fields[4] = new FieldInfo(ShiftOffset(m_Fields, offset++), "HandlerLength",Utils.Type.BYTE,   1);
             m_Fields[5] = new FieldInfo(ShiftOffset(m_Fields, offset++), "ClassToken",   Utils.Type.UINT32, 1);
             // FilterOffset reuses ClassToken's offset instead of a shifted one, so both names read
-            // the same four bytes.
+            // the same four bytes; ClauseKind tells which of the two readings applies.
             m_Fields[6] = new FieldInfo(m_Fields[5].Offset,             "FilterOffset", Utils.Type.UINT32, 1);
         }
         public TinyExceptionClause(SafePointer sp) : base(sp) { }
@@ -157,11 +169,36 @@
         public override Header Create(SafePointer sp) {
             return new TinyExceptionClause(sp);
         }
+        /// <summary>
+        /// The clause kind taken from the low three bits of Flags. A Flags value that sets more
+        /// than one of those bits gives a value outside the named members.
+        /// </summary>
+        public ExceptionClauseKind ClauseKind {
+            get {
+                return (ExceptionClauseKind)(Convert.ToUInt32(GetField(Fields.Flags)) & 0x7);
+            }
+        }
+        /// <summary>
+        /// True when the shared last slot holds a type token, that is for a plain catch clause.
+        /// </summary>
+        public bool HasClassToken {
+            get {
+                return ClauseKind == ExceptionClauseKind.Exception;
+            }
+        }
+        /// <summary>
+        /// True when the shared last slot holds the offset of the filter code.
+        /// </summary>
+        public bool HasFilterOffset {
+            get {
+                return ClauseKind == ExceptionClauseKind.Filter;
+            }
+        }
     }
 
     /// <summary>
     /// Fat clause: six 4-byte slots, 24 bytes in all per clause; ClassToken and FilterOffset share
-    /// the last one, as in the small clause.
+    /// the last one, as in the small clause, and ClauseKind tells which of the two applies.
     /// </summary>
     public class FatExceptionClause : Header {
         static FieldInfo[] m_Fields;
@@ -198,5 +235,30 @@
         public override Header Create(SafePointer sp) {
             return new FatExceptionClause(sp);
         }
+        /// <summary>
+        /// The clause kind taken from the low three bits of Flags. A Flags value that sets more
+        /// than one of those bits gives a value outside the named members.
+        /// </summary>
+        public ExceptionClauseKind ClauseKind {
+            get {
+                return (ExceptionClauseKind)(Convert.ToUInt32(GetField(Fields.Flags)) & 0x7);
+            }
+        }
+        /// <summary>
+        /// True when the shared last slot holds a type token, that is for a plain catch clause.
+        /// </summary>
+        public bool HasClassToken {
+            get {
+                return ClauseKind == ExceptionClauseKind.Exception;
+            }
+        }
+        /// <summary>
+        /// True when the shared last slot holds the offset of the filter code.
+        /// </summary>
+        public bool HasFilterOffset {
+            get {
+                return ClauseKind == ExceptionClauseKind.Filter;
+            }
+        }
     }
 }
